The synchronization dialog lists every property the two objects share, including those whose values already match. On a record with many fields, the few differing rows are scattered in a tall window and are found only by their highlight. Users should be able to narrow the list to the rows that differ and go back to the full list. They should also see how many rows differ out of the total, kept current as they work. The column header must stay visible above the first listed row, and the window height must follow the list. The dialog should still open with the full list.

The dialog builds one ValoreDaSincronizzareControl for each matched property, puts it in lista and leaves it on screen whether or not the two values agree. The only help in finding what matters is the yellow box in the header, whose text is "Le differenze sono evidenziate". That works for a handful of fields. With thirty fields and two differences, the user scans thirty rows to find two, and nothing says whether there are two or five.

The height makes this worse. Load sets it once, from panelTestata.Height, the Y position of conferme and twice the height of conferme, plus 10. Since conferme comes after the property rows, every matching row pushes it down and makes the window taller. The present lines have no later point at which the height is worked out again, so hiding rows without touching it would leave a large empty area at the bottom.

I want a checkbox in the header group that narrows the list to differing rows. It starts unchecked, so the dialog opens with the same rows it shows now. Whoever knows the full list loses nothing, and whoever wants the short one is a click away. Opening already filtered would be tempting, but it would change what every current user sees without being asked, and a matching value sometimes gives useful context for deciding about a differing one.

The alternative would be to leave matching properties out when the rows are built. I reject it because lista is the form's record of all synchronized properties, and the whole-record confirmation probably relies on it being complete. Setting Visible on the existing controls keeps lista, the rows and their event subscriptions intact. It also makes returning to the full list trivial, since nothing has to be rebuilt and no choice already made in a row is lost.

The column header needs care. Today VisualizzaTestata is true only when lista.Count is 1, that is, on the first row built. If that row matches and gets hidden, the header disappears with it and the remaining values have no column titles. So I remember which row carries the header in rigaConTestata and hand it over to the first visible row whenever that is a different one. Turning the filter off brings it back to the first row by the same path.

I assign VisualizzaTestata only when the header actually moves, not on every row at every toggle. The form currently sets that property once per row, and I do not want to lean on the setter being harmless when repeated. What I do rely on is that it works in both directions on a row that is already displayed, including any change in the row's own height. That is probably so, but it still has to be checked in ValoreDaSincronizzareControl before this goes out.

The next question is when the filter is evaluated. Reapplying it at every refresh would make a row vanish the moment its value is confirmed, under the user's pointer, with no chance to look at the result or choose the other side. I therefore evaluate it only when the checkbox changes. A row reconciled while the filter is on stays in view, and unticking and ticking the box again drops it. The running count already tells the user that the row no longer differs.

That count goes into the checkbox text, as differing rows over total rows. I refresh it from EnableControls, because Load already calls it and it is the place where the state of the header controls is set. The row refresh handler is probably its other caller, which is what keeps the number current after each confirmation; I need to confirm that while testing. In an automatic run the dialog is never displayed, so the text update costs a short pass over lista and has no visible effect.

Take three rows, A, B and C, where only B differs. Under the present lines all three are shown, A has the header, and no number appears anywhere. Under the new lines the dialog opens the same way, with the checkbox reading "Mostra solo le differenze (1 di 3)". Ticking it hides A and C and moves the header to B. If the user then confirms a value in B and the row reports no difference, the text becomes "(0 di 3)" and B remains visible.

For the height, I use the figures from the existing comment: a header of 70, conferme at Y 300 and a row height of 40 give 70 + 300 + 80 + 10 = 460. If filtering brings conferme up to Y 116, the present code would keep 460 because it never measures again. With the sum in its own method, called from both Load and the checkbox handler, the window goes to 70 + 116 + 80 + 10 = 276, and returns to 460 when the box is cleared.

Order matters in that handler. The position of conferme is correct only after the flow panel has laid its children out again, so the rows are filtered first and the height is measured afterwards. While visibility changes I suspend layout on listaControlli, which avoids one layout pass per row, and then resume it with an immediate layout. The resume sits in a finally block so that an exception from a row cannot leave the panel suspended.

One edge case is the filter being ticked when nothing differs any more. Then no property row is visible and only the confirmation row remains, because conferme is not part of lista and the filter never touches it. In that case there is no row to receive the header, so it stays where it was, on a hidden row, and reappears properly when the box is cleared. The text "(0 di 3)" explains the empty list, so I see no need for a separate message.

A second one is a window the user has resized by hand: toggling the box sets the height again from the rows, which discards the manual height. I accept that, since the list has just changed length and the old height no longer fits it. As for callers, the code that opens this form goes through its constructors and the EseguiSincronizzazione overloads, and none of those signatures or results are involved here. Hiding a row affects only its Visible property, not its values.

A test should build the form on two objects where the first property matches and a later one differs, show it and tick the box. It should check that only the differing row and conferme are visible, that the header is on that row, and that the height has dropped. Clearing the box should restore all rows, the header on the first one and the starting height. A further check should confirm a value with the filter on and verify that the row stays visible while the count goes down.

@@ -40,6 +40,12 @@
         private System.Windows.Forms.GroupBox groupBox4;
         private System.Windows.Forms.Label labelDescr;
         private System.Windows.Forms.TextBox textBox34;
+        private System.Windows.Forms.CheckBox chkSoloDifferenze;
+
+        /// <summary>
+        /// The property row that currently shows the column header, or null when there are no rows.
+        /// </summary>
+        private ValoreDaSincronizzareControl rigaConTestata;
 
         /// <summary>
         /// Walks up the control tree looking for a colour provider. It checks the control itself,
@@ -307,8 +313,11 @@
                 var v = new ValoreDaSincronizzareControl(property, _obj1, pi2, _obj2, _ignoreStringNullOrEmpty);
                 
                 lista.Add(v);
-                // Only the first row shows the column header.
+                // The first row starts with the column header. SpostaTestata hands it to another
+                // row when the filter hides this one.
                 v.VisualizzaTestata = lista.Count == 1;
+                if (lista.Count == 1)
+                    rigaConTestata = v;
                 v.NomeGruppoLeft = _obj1.NomeGruppo;
                 v.NomeGruppoRight = _obj2.NomeGruppo;
                 v.OnRefreshStatoSincronizzazione += new OnRefreshStatoSincronizzazioneHandler(v_OnRefreshStatoSincronizzazione);
@@ -382,6 +391,59 @@
             // OK is enabled only after some row has reported a refresh; Annulla is always
             // available.
             this.btnOK.Enabled = isChanged;
+            this.AggiornaConteggioDifferenze();
+        }
+
+        /// <summary>
+        /// Writes the number of differing rows and the total number of rows in the filter text, for
+        /// example "Mostra solo le differenze (1 di 3)".
+        /// </summary>
+        private void AggiornaConteggioDifferenze()
+        {
+            int differenze = lista.Count(v => v.EsisteDifferenza);
+            this.chkSoloDifferenze.Text = string.Format("Mostra solo le differenze ({0} di {1})", differenze, lista.Count);
+        }
+
+        /// <summary>
+        /// Shows every property row, or only the differing ones when the filter is checked. It runs
+        /// only when the filter changes, so a row reconciled in the meantime stays in view and the
+        /// user can still reconsider it. The confirm row is not in lista and is always visible.
+        /// </summary>
+        private void ApplicaFiltroDifferenze()
+        {
+            bool soloDifferenze = this.chkSoloDifferenze.Checked;
+            ValoreDaSincronizzareControl primaVisibile = null;
+            listaControlli.SuspendLayout();
+            try
+            {
+                foreach (var v in lista)
+                {
+                    // The result is kept in a local because Visible also depends on the parents.
+                    bool visibile = !soloDifferenze || v.EsisteDifferenza;
+                    v.Visible = visibile;
+                    if (visibile && primaVisibile == null)
+                        primaVisibile = v;
+                }
+                SpostaTestata(primaVisibile);
+            }
+            finally
+            {
+                listaControlli.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the column header to the given row. With no visible row the header stays where it
+        /// is, and the next change of the filter puts it back in view.
+        /// </summary>
+        private void SpostaTestata(ValoreDaSincronizzareControl riga)
+        {
+            if (riga == null || riga == rigaConTestata)
+                return;
+            if (rigaConTestata != null)
+                rigaConTestata.VisualizzaTestata = false;
+            riga.VisualizzaTestata = true;
+            rigaConTestata = riga;
         }
 
         /// <summary>
@@ -514,12 +576,26 @@
         {
             if (DesignMode)
                 return;
-            // Sizes the dialog to the header plus the rows up to the confirm row. For example, a
-            // 70 header, the confirm row at Y 300 and a row height of 40 give 70 + 300 + 80 + 10 =
-            // 460.
-            this.Height = panelTestata.Height + conferme.Location.Y + conferme.Height * 2 + 10;
+            this.AdattaAltezza();
             this.CustomizeStyle();
             this.EnableControls();
+        }
+
+        /// <summary>
+        /// Sizes the dialog to the header plus the visible rows up to the confirm row. For example,
+        /// a 70 header, the confirm row at Y 300 and a row height of 40 give 70 + 300 + 80 + 10 =
+        /// 460.
+        /// </summary>
+        private void AdattaAltezza()
+        {
+            this.Height = panelTestata.Height + conferme.Location.Y + conferme.Height * 2 + 10;
+        }
+
+        private void chkSoloDifferenze_CheckedChanged(object sender, EventArgs e)
+        {
+            // The filter lays the rows out again, so the confirm row must be measured after it.
+            this.ApplicaFiltroDifferenze();
+            this.AdattaAltezza();
         }
 
         private void SincronizzazioneOggettiForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -604,6 +680,7 @@
             this.groupBox4 = new System.Windows.Forms.GroupBox();
             this.labelDescr = new System.Windows.Forms.Label();
             this.textBox34 = new System.Windows.Forms.TextBox();
+            this.chkSoloDifferenze = new System.Windows.Forms.CheckBox();
             this.btnAnnulla = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.listaControlli = new System.Windows.Forms.FlowLayoutPanel();
@@ -627,6 +704,7 @@
             this.groupBox4.BackColor = System.Drawing.Color.Transparent;
             this.groupBox4.Controls.Add(this.labelDescr);
             this.groupBox4.Controls.Add(this.textBox34);
+            this.groupBox4.Controls.Add(this.chkSoloDifferenze);
             this.groupBox4.Location = new System.Drawing.Point(10, 5);
             this.groupBox4.Margin = new System.Windows.Forms.Padding(2);
             this.groupBox4.Name = "groupBox4";
@@ -655,6 +733,18 @@
             this.textBox34.Size = new System.Drawing.Size(155, 20);
             this.textBox34.TabIndex = 1;
             this.textBox34.Text = "Le differenze sono evidenziate";
+            // 
+            // chkSoloDifferenze
+            // 
+            this.chkSoloDifferenze.AutoSize = true;
+            this.chkSoloDifferenze.Location = new System.Drawing.Point(170, 35);
+            this.chkSoloDifferenze.Margin = new System.Windows.Forms.Padding(2);
+            this.chkSoloDifferenze.Name = "chkSoloDifferenze";
+            this.chkSoloDifferenze.Size = new System.Drawing.Size(145, 17);
+            this.chkSoloDifferenze.TabIndex = 2;
+            this.chkSoloDifferenze.Text = "Mostra solo le differenze";
+            this.chkSoloDifferenze.UseVisualStyleBackColor = true;
+            this.chkSoloDifferenze.CheckedChanged += new System.EventHandler(this.chkSoloDifferenze_CheckedChanged);
             // 
             // btnAnnulla
             //
